Replacing part of a list takes a RemoveRange and then an AddRange, and listeners get a Reset from each, so they reload everything twice. Switching NotifyCollectionChanged off first does not help, because each range call switches it back on. Callers should be able to group any number of changes, range calls and nested groups included, and have listeners receive one Reset when the outermost group ends, or none if nothing in it called for an event. A range call that throws partway should also leave notification on and announce what it already changed. Completed range calls outside a group should notify as they do now.

The class exists so that many changes can reach listeners as one event, but it does not manage that across more than a single range call. AddRange sets NotifyCollectionChanged to false, adds each item, sets it back to true and raises a Reset. RemoveRange does the same around Remove. Neither looks at what the switch was before, so a caller who turns it off to cover several calls finds it on again after the first, with a Reset already sent.

Take a collection holding 1, 2, 3 where 2 is to be swapped for 4 and 5. Today RemoveRange with 2 raises a Reset while the list is 1, 3, and AddRange with 4 and 5 raises a second one at 1, 3, 4, 5. Setting the switch to false first changes nothing about that. Listeners reload twice and also see the intermediate state. Inside a group, both calls only note that a change is pending, and one Reset goes out at the end, when the list is 1, 3, 4, 5.

The obvious cheap fix is for the range methods to save the switch and restore it. I decide against that because it changes what callers get today: someone who turns the switch off and then calls AddRange currently ends up with a Reset and the switch on, and the class comment's advice about enabling notification suggests that some callers rely on it. A boolean also cannot nest, and it cannot say whether anything happened while it was off. So I leave the switch with its present meaning and put a depth counter and a pending mark beside it.

The public entry point is DeferNotifications, which returns an IDisposable. A using block fits well because the group then closes on an exception too, and a pair of begin and end methods would leave that to each caller. The returned object forgets its owner on the first Dispose, so a second Dispose does nothing. Without that, a double Dispose would push the depth below its true value and either end an outer group early or take the counter negative.

OnCollectionChanged is where the switch and the group meet. If the switch is off, the event is dropped exactly as now, group or no group, which keeps the documented rule that such events are not queued. If the switch is on and a group is open, the event only sets the pending mark. Otherwise it goes to the base class. When the outermost group ends with a pending mark, it clears the mark and calls Notify, which passes through the same check, so a switch that is off at that moment still silences the Reset. An explicit Notify inside a group is likewise held until the end, and its comment should say so.

The range methods become users of the same mechanism, and that also settles the failure case described by the comment in AddRange. Suppose a collection holding 1, 2 is passed to its own AddRange. The first item is added, giving 1, 2, 1, and the enumerator then throws InvalidOperationException because the list changed under it. At present the switch stays off, no Reset is raised, and every later change is silent until somebody sets the flag. With the loop inside a group, the same exception reaches the caller, but a Reset is raised on the way out and the switch is on.

For that to hold, the switch has to be on before the loop starts, not after it. This has a small visible effect: code that reads NotifyCollectionChanged during a range call, for instance from a PropertyChanged handler or a derived class, sees true where it sees false today. I think that is probably harmless, since per-item collection events are still held back, but derived classes are worth a quick check.

A completed range call raises its Reset even when the sequence is empty or none of the items were found, because the call after the loop is unconditional. I keep that by setting the pending mark at the end of the loop. Setting the mark directly, and not calling Notify there, means an override of OnCollectionChanged sees one Reset per call, as before. If the loop throws before anything has changed, the mark is not set by that call, so it adds no Reset of its own.

One limit remains. The Reset raised while a group closes runs inside Dispose, so a listener that throws there would replace an exception already on its way out of the block. I accept that, because keeping listeners in step matters more here. Only collection change events are grouped; the property change events for the count and the indexer come from the base class by another route, and I leave them alone.

Tests should count events. A RemoveRange and an AddRange in one group give exactly one Reset, raised after the group ends; nested groups give one, from the outermost; an empty group gives none; a double Dispose has no further effect. Outside a group, an empty AddRange still gives one Reset, and a range call with the switch off beforehand still ends with a Reset and the switch on. The self-AddRange case should pin the exception, the single Reset and the switch together.

@@ -13,6 +13,8 @@
 	///     Please call Notify() after the list has been changed to notify handlers about all changes.
 	///     Don't forget enable change notification (see NotifyCollectionChanged property) when you add or remove range of
 	///     items.
+	///     To raise one Reset for several changes, make them inside a using block on
+	///     <see cref="DeferNotifications"></see>.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	public class OneRangeObservableCollection<T> : ObservableCollection<T>, IObservableEnumerable<T>
@@ -30,13 +32,22 @@
 
 		private bool _notifyCollectionChanged = true;
 
+		private int _deferralDepth;
+
+		private bool _changePending;
+
 		/// <summary>
 		/// While notification is off, change events are dropped, not queued. Callers must raise
-		/// Notify or a Reset afterwards.
+		/// Notify or a Reset afterwards. While it is on but deferred, events are merged into one
+		/// Reset.
 		/// </summary>
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
-			if (NotifyCollectionChanged)
+			if (NotifyCollectionChanged && _deferralDepth > 0)
+			{
+				_changePending = true;
+			}
+			else if (NotifyCollectionChanged)
 			{
 				base.OnCollectionChanged(e);
 			}
@@ -49,18 +60,20 @@
 				throw new ArgumentNullException(nameof(items));
 			}
 
-			// If an item's Add throws, notification stays off and no Reset is raised until the
-			// flag is set again.
-			NotifyCollectionChanged = false;
-			foreach (var item in items)
-			{
-				Add(item);
-			}
-
+			// Set first, so that items added before a failure are still announced.
 			NotifyCollectionChanged = true;
 			// A single Reset replaces the per-item events, so listeners must reload the whole
 			// list.
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			using (DeferNotifications())
+			{
+				foreach (var item in items)
+				{
+					Add(item);
+				}
+
+				// An empty range raises a Reset too.
+				_changePending = true;
+			}
 		}
 
 		public void RemoveRange(IEnumerable<T> items)
@@ -70,21 +83,64 @@
 				throw new ArgumentNullException(nameof(items));
 			}
 
-			NotifyCollectionChanged = false;
-			foreach (var item in items)
+			NotifyCollectionChanged = true;
+			using (DeferNotifications())
 			{
-				// Items that are not present are skipped silently. Remove only takes the first
-				// equal item.
-				Remove(item);
+				foreach (var item in items)
+				{
+					// Items that are not present are skipped silently. Remove only takes the first
+					// equal item.
+					Remove(item);
+				}
+
+				_changePending = true;
 			}
-
-			NotifyCollectionChanged = true;
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
+		/// <summary>
+		/// Raises a Reset, or leaves it to the end of the outermost deferral if one is open.
+		/// </summary>
 		public void Notify()
 		{
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
+
+		/// <summary>
+		/// Holds back change events until the returned object is disposed, then raises a single
+		/// Reset if there were any. Deferrals can be nested; only the outermost one notifies.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			_deferralDepth++;
+			return new NotificationDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			_deferralDepth--;
+			if (_deferralDepth == 0 && _changePending)
+			{
+				_changePending = false;
+				Notify();
+			}
+		}
+
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private OneRangeObservableCollection<T> _owner;
+
+			public NotificationDeferral(OneRangeObservableCollection<T> owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Cleared first, so a second Dispose does not end someone else's deferral.
+				var owner = _owner;
+				_owner = null;
+				owner?.EndDeferral();
+			}
+		}
 	}
 }
